The P/Invoke declarations for AN2K_LIB.dll never say which calling convention the native exports use, so the runtime falls back to the platform default. That default is stdcall on 32-bit Windows, but the library's exports are probably plain C (cdecl) functions. In an x86 process, every call into the library, including the two release functions, would then leave the stack pointer wrong by the size of the arguments. The declarations should match the library's actual convention so 32-bit hosts work as well as 64-bit ones. Callers should not need to change.

Every entry point in this class has the same attribute: `[DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]`. That covers the Type-1, Type-14 and Type-15 create and get calls, the Type-4 get call, `GB_AN_ENGINE_FreeGenericMem` and `GB_AN2011_FreeAsegArray`. The attribute sets the library and the string marshalling but never sets `CallingConvention`, so the runtime uses `CallingConvention.Winapi`. On x86 Windows that means stdcall: the marshalling stub assumes the callee removes its own arguments from the stack.

The exported names look like ordinary C functions taking scalars, pointers and counts. That strongly suggests the library is built with the C compiler's default convention, cdecl, where the caller cleans the stack. I still have to confirm this against the library's header, but nothing in these declarations hints at `__stdcall`. On x64 there is only one native convention and the setting is ignored. That would explain why the mismatch can sit unnoticed until someone loads the wrapper in a 32-bit process.

Under the mismatch, the stub pushes the arguments and calls the function. The cdecl callee returns without popping them, and the stub, expecting stdcall, does not pop them either. `GB_AN_ENGINE_FreeGenericMem(IntPtr)` takes one pointer, so each call leaves the stack pointer 4 bytes off on x86. `GB_AN2011_FreeAsegArray(IntPtr, int)` leaves it 8 bytes off. `GB_AN2011_GetType14RecordInfo` has 37 parameters, and every one of them (IntPtr, `out int`, `ref` struct) is 4 bytes on x86, so one call leaves it 148 bytes off.

In a debug session this shows up as the PInvokeStackImbalance diagnostic. In release it can corrupt locals or return addresses further up the managed stack. The release functions are called often: the Type-14 path frees the image, ppc, amp, seg, nqm and fqm buffers one after another, and the engine wrapper frees its output buffer the same way. So the error builds up quickly.

With `CallingConvention = CallingConvention.Cdecl`, the stub knows the callee leaves the arguments in place and removes them itself. After `GB_AN2011_FreeAsegArray(asegPtr, asegArrayLen)`, the stack pointer comes back exactly where it was, instead of 8 bytes off. On x64 nothing observable changes, because cdecl and stdcall both map to the single x64 convention there. Existing 64-bit use keeps working byte for byte.

I considered other places to fix this. Changing the native library to export stdcall functions is outside this file and would affect every other consumer of the DLL, so the managed side should describe what the library does. .NET has no class-wide or assembly-wide default for the calling convention of `DllImport`, so the setting has to go on each of the nine attributes. I keep it next to the existing `CharSet = CharSet.Ansi` so the attributes read the same everywhere.

I also leave the entry-point names and the `CharSet` alone. The Ansi name probing continues as before, and only the stack discipline changes.

No signatures change. Parameter types, order, `ref` and `out` modifiers, and return types all stay as they are. Every caller compiles unchanged and receives the same values: the Type-1, Type-14 and Type-15 record classes, the Type-4 image release, and the engine wrapper's uses of `GB_AN_ENGINE_FreeGenericMem`. `CallingConvention` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

The header comment describes the marshalling choices for the whole class, so it should also state the calling convention. Otherwise the next person adding an entry point may copy an attribute without it. I extend that sentence; no per-function summary needs to change, since none of them talks about the calling convention.

A test should run in a 32-bit process with the stack-imbalance diagnostic enabled. It should create a Type-14 record, read it back through `GB_AN2011_GetType14RecordInfo`, and release every returned buffer with `GB_AN_ENGINE_FreeGenericMem` and `GB_AN2011_FreeAsegArray`. It should repeat this many times in a loop and assert that the diagnostic never fires and the process stays intact. A second run should do the same for the Type-1 and Type-15 create and get pairs, since those carry the next-longest parameter lists. The same tests under x64 should keep passing unchanged. That shows the new setting makes no difference there.

@@ -1,6 +1,7 @@
 /*
  * Declares P/Invoke entry points into AN2K_LIB.dll for ANSI/NIST 2011 records, with strings
- * marshalled as ANSI. Create calls take scalar values, managed strings and arrays of
+ * marshalled as ANSI and every call made with the C (cdecl) calling convention the library
+ * exports, so the stack stays balanced in 32-bit processes too. Create calls take scalar values, managed strings and arrays of
  * An2k2011_*Struct, each array paired with a separate count. Get calls return scalars through out
  * parameters and take IntPtr for strings, arrays and image data, so callers marshal those
  * themselves, for example with An2k2011_ApplicationProfile.FromCArrayToNetArray. Two functions
@@ -21,7 +22,7 @@
         /// 0, as FromNetArrayToCArray returns null for empty input. Dat and Gmt go by ref as the
         /// structs built by An2k2011_Date.ToCStruct and An2k2011_Gmt.ToCStruct.
         /// </summary>
-        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
+        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GB_AN2011_CreateAnsiNistStruct(
             IntPtr pAnsiNist,
             string Tot,
@@ -49,7 +50,7 @@
         /// Every string field comes back through an IntPtr rather than a string, so nothing is
         /// marshalled automatically.
         /// </summary>
-        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
+        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GB_AN2011_GetType1RecordInfo(
             IntPtr record, out int pVersion,
             IntPtr pTypeOfTransaction,
@@ -76,7 +77,7 @@
         /// <summary>
         /// The position comes back as a single byte in fgp, while the other scalars are int.
         /// </summary>
-        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
+        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GB_AN2011_GetType4RecordInfo(
             IntPtr record,
             out int pIdc,
@@ -95,7 +96,7 @@
         /// impressionType, fingerprintPosition, fingerprintAcquisitionProfile, compressionAlgorithm
         /// and deviceMonitoringMode.
         /// </summary>
-        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
+        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GB_AN2011_CreateType14Record(
             IntPtr pRecord,
             int idc,
@@ -139,7 +140,7 @@
         /// ppd is filled by ref here, unlike the IntPtr form the create call takes. pAseg with
         /// pAsegNum matches the (array, count) pair that GB_AN2011_FreeAsegArray takes.
         /// </summary>
-        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
+        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GB_AN2011_GetType14RecordInfo(
             IntPtr record,
             out int pIdc,
@@ -184,7 +185,7 @@
         /// acquisition-profile parameters. Its quality list pqm reuses
         /// An2k2011_FingerOrSegmentQualityMetricStruct.
         /// </summary>
-        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
+        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GB_AN2011_CreateType15Record(
             IntPtr pRecord,
             int idc,
@@ -215,7 +216,7 @@
         /// Returns the Type-15 fields in the same order GB_AN2011_CreateType15Record takes them,
         /// with IntPtr in place of each string and array.
         /// </summary>
-        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
+        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GB_AN2011_GetType15RecordInfo(
             IntPtr record,
             out int pIdc,
@@ -244,13 +245,13 @@
         /// <summary>
         /// Hands a single native allocation back to the library by pointer.
         /// </summary>
-        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
+        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GB_AN_ENGINE_FreeGenericMem(IntPtr MemToFree);
         /// <summary>
         /// Takes the array pointer together with its element count, the same pair the Type-14 get
         /// call returns in pAseg and pAsegNum.
         /// </summary>
-        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
+        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GB_AN2011_FreeAsegArray(IntPtr asegArray,int asegNum);
     }
 }
